An event can turn itself into bytes, but nothing can turn bytes back into an event. Anyone reading an existing MIDI track has to hand-decode the variable-length delta time, with no check that it ends within the four bytes a MIDI file allows, and has to decide alone whether the next byte is a status byte or running-status data. The event should be able to read what it writes: take its delta time and optional event byte from a buffer at a given position and report where it stopped. Malformed or truncated input should raise a clear error.

At present the event class only goes one way. setDeltaTime(long) encodes a number into variable-length-quantity bytes with getByteListFromVariableLength, getDeltaTime decodes them again with getVariableLegthValueFromByteList, and write appends the delta bytes and then event1 if it is set. getCount returns the number of bytes write will produce. Nothing starts from a raw buffer. setDeltaTime(List<byte>) accepts a list, but the caller has to know where the quantity ends before it can cut that list out. getVariableLegthValueFromByteList masks off bit 7 of every byte and never looks at where the quantity stops, so it cannot find the end.

That is the gap. The file describes itself as holding one MIDI file event, and the subclasses for meta, sysex and sys-common events all build on getCount and write. Reading a track back means repeating three things for every event: find the end of a variable-length quantity by its continuation bits, reject one that runs too long, and tell a status byte from a data byte that belongs to running status. Those rules belong to the event, beside the encoder that already lives here.

I want a small read path that mirrors the write path. One helper copies the bytes of a single quantity out of a List<byte>, starting at an offset and ending at the first byte whose bit 7 is clear. readDeltaTime stores those bytes as deltaTime and returns the offset just after them. readEvent looks at the next byte and stores it in event1 only if bit 7 is set. A virtual read calls the two in the same order write emits them and returns the final offset. A subclass can override it, call the base, and then take its own bytes. That follows the way MIDIEventSysEx and MIDIEventMeta already extend getCount and write through base.

I keep the raw bytes from the buffer as they are, not decoding to a long and re-encoding through setDeltaTime(long). Re-encoding would turn a non-minimal quantity such as [0x80, 0x00] into [0x00]. Then getCount would no longer match the bytes actually consumed, and writing the event back would change the file. Keeping the bytes means the returned offset always equals the start offset plus getCount() for the base class, which is a useful invariant for whoever walks a track. The helper builds a fresh list, so later changes to the source buffer do not reach into deltaTime.

The four-byte limit needs a name, so I add a public constant MaxVariableLengthBytes set to 4. The helper throws a FormatException when the fourth byte still has its continuation bit set, and another when the buffer ends before a terminating byte appears. A bad starting offset, or a null buffer, is an ArgumentOutOfRangeException, as in readEvent. I leave the encoder alone: it still emits as many bytes as the value needs. Capping it would change the bytes current callers write, for example the tick durations the conversion code passes through setDeltaTime.

Running status is the subtle part of readEvent. In a MIDI track a delta time can be followed directly by data bytes that reuse the previous status. Those data bytes have bit 7 clear. So when the byte at the offset is below 0x80, readEvent sets event1 to null and returns the offset unchanged. That matches write, which already leaves the event byte out when event1 is null, so reading and writing such an event gives back the same bytes. It also means readEvent overwrites any earlier event1, which is correct when the object is filled from the buffer.

Take the buffer [0x81, 0x48, 0x90, 0x3C, 0x40] from offset 0. Today a caller would have to find by hand that the delta time is the first two bytes. With the new lines the helper stops at 0x48 because its bit 7 is clear, and deltaTime becomes [129, 72]. getDeltaTime then gives 72 + 1*128 = 200, as the existing doc comment describes. readEvent sees 0x90, stores it, and read returns 3. getCount is 2 + 1 = 3, so the offset and the count agree.

Now take [0x00, 0x3C, 0x40]. deltaTime becomes [0], the next byte 0x3C is data, event1 becomes null, and read returns 1. The note number and velocity are left for the caller, or for a subclass that knows how many data bytes its status needs. For [0xFF, 0xFF, 0xFF, 0xFF, 0x7F] the helper adds four bytes that all have the continuation bit set and throws instead of returning a five-byte quantity.

One more edge: a delta time at the very end of the buffer. write can produce that if event1 is null, but inside a real track a delta time is always followed by at least one byte. So read, through readEvent, treats an offset past the end as an error instead of quietly returning an event with no status and no data. A caller that wants only the delta time can call readDeltaTime alone.

Nothing that exists changes behaviour. The encoder, decoder, getCount, write and CompareTo are untouched, and the new members are additions. The existing calls to setDeltaTime and getDeltaTime, and the subclasses' base calls, compile and behave as before. read is a new virtual, and no subclass overrides it yet. The sysex and meta subclasses will probably want overrides that also take their length and payload, but each can be done separately. The file header says the class writes its bytes, so I extend it to say that read is the counterpart.

Tests should pin down the offsets and the exceptions. The two-byte delta with a status byte should return 3 and decode to 200. Running status should return 1 and leave event1 null. The non-minimal [0x80, 0x00, 0x90] should keep both delta bytes and return 3. A four-byte quantity ending in a clear byte should be accepted, a fifth continuation byte should throw FormatException, and a truncated [0x81] should throw FormatException as well. A round trip should also hold: read a buffer, write the event into a new list, and check that the bytes match the consumed slice exactly.

@@ -1,8 +1,10 @@
 /*
  * Holds one MIDI file event as a delta time and an optional event byte, and writes them in that
  * order. The delta time is stored as variable-length-quantity bytes: it is encoded when set as a
- * number and decoded when read. getCount and write are virtual so subclasses can append bytes,
- * keeping the count equal to the written length.
+ * number and decoded when asked for. getCount and write are virtual so subclasses can append bytes,
+ * keeping the count equal to the written length. read is the counterpart of write: it takes the
+ * delta time and, when a status byte follows, the event byte from a buffer, and returns the
+ * position just past them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         protected List<byte> deltaTime;
         protected byte? event1;
 
+        /// <summary>
+        /// A variable-length quantity in a MIDI file takes at most four bytes.
+        /// </summary>
+        public const int MaxVariableLengthBytes = 4;
+
         public long getDeltaTime()
         {
             return getVariableLegthValueFromByteList(deltaTime);
@@ -38,6 +45,16 @@
             this.deltaTime = deltaTime;
         }
 
+        /// <summary>
+        /// Takes the variable-length delta time that starts at offset in stream, keeps its bytes
+        /// as they stand and returns the offset of the first byte after it.
+        /// </summary>
+        public int readDeltaTime(List<byte> stream, int offset)
+        {
+            this.deltaTime = readVariableLengthBytes(stream, offset);
+            return offset + this.deltaTime.Count;
+        }
+
         public byte? getEvent()
         {
             return event1;
@@ -46,6 +63,26 @@
         public void setEvent(byte event1)
         {
             this.event1 = event1;
+        }
+
+        /// <summary>
+        /// Takes the byte at offset as the event when it is a status byte (bit 7 set) and returns
+        /// the offset after it. A data byte means running status: the event is cleared and the
+        /// offset is returned unchanged, so write leaves the byte out again.
+        /// </summary>
+        public int readEvent(List<byte> stream, int offset)
+        {
+            if (stream == null || offset < 0 || offset >= stream.Count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "No event byte at offset " + offset);
+            }
+            if ((stream[offset] & 0x80) != 0)
+            {
+                this.event1 = stream[offset];
+                return offset + 1;
+            }
+            this.event1 = null;
+            return offset;
         }
 
         /// <summary>
@@ -84,6 +121,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Copies the bytes of one variable-length quantity from source, starting at offset and
+        /// ending with the first byte whose bit 7 is clear: [129, 72, 5] from offset 0 gives
+        /// [129, 72]. Throws when the source ends first or the quantity runs past
+        /// MaxVariableLengthBytes.
+        /// </summary>
+        public List<byte> readVariableLengthBytes(List<byte> source, int offset)
+        {
+            if (source == null || offset < 0 || offset >= source.Count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "No variable-length quantity at offset " + offset);
+            }
+            List<byte> bytes = new List<byte>();
+            int position = offset;
+            while (true)
+            {
+                if (position >= source.Count)
+                {
+                    throw new FormatException("Variable-length quantity at offset " + offset + " is not terminated");
+                }
+                byte b = source[position];
+                bytes.Add(b);
+                if ((b & 0x80) == 0)
+                {
+                    return bytes;
+                }
+                if (bytes.Count == MaxVariableLengthBytes)
+                {
+                    throw new FormatException("Variable-length quantity at offset " + offset + " is longer than " + MaxVariableLengthBytes + " bytes");
+                }
+                position++;
+            }
+        }
+
         public virtual int getCount()
         {
             int count = 0;
@@ -114,6 +185,17 @@
         }
 
         /// <summary>
+        /// Reads what write writes: the delta time, then the event byte if a status byte follows.
+        /// Returns the offset after them, which is the start offset plus getCount(). Subclasses
+        /// override it to take their own bytes after calling the base.
+        /// </summary>
+        public virtual int read(List<byte> stream, int offset)
+        {
+            offset = readDeltaTime(stream, offset);
+            return readEvent(stream, offset);
+        }
+
+        /// <summary>
         /// Sorts events by their decoded delta time.
         /// </summary>
         public int CompareTo(MIDIEvent other)
